When a countdown, match, score, cooldown or show/hide command reaches the happy clear module while HappyClearUI is not open yet, it is silently lost, so a panel that opens a moment later starts without it. Such commands should wait for a short time, about five seconds, and reach the panel in the order they came, ahead of the next of these commands that finds it open. Anything older is stale and should not be shown. Nothing should stay waiting once the module terminates. Command 5 and the main panel stay as they are.

Commands 1, 2, 3, 4 and 6 all do the same thing at the moment: they ask GetOpennedUi(1) for the panel, cast it to HappyClearUI, and call one method on it if the result is not null. There is no other branch. When the panel is not open, the message simply goes out of scope, and the header comment says as much: a command whose target panel is not open is dropped.

That is harmless when the player has left the game for good, but it hurts when the panel is only a little late. The server does not know when the client has finished opening a window, so a countdown or a first score can probably arrive just before it. The panel then opens with no trace of that message, and nothing in these cases can bring it back.

The want is therefore a short wait and not a permanent memory. I keep the messages in a queue, each with the time it came in, and hand them over the next time one of these five commands finds the panel open. A queue fits because order matters: two show/hide commands sent as true and then false must end in false, and a score that follows a match notice should still follow it.

Take a score message with command 3 at second 10 while the panel is closed, then a match notice with command 2 at second 12 when it is open. Under the present lines the first call finds null and does nothing, and the second calls MatchNotify alone. With the new lines the first is held with the time 10, and the second runs ScoreNotify with the held message and then MatchNotify with its own.

Now let the match notice come at second 16.5 instead. The score is 6.5 seconds old, which is more than the limit of 5, so it is thrown away and only MatchNotify runs, exactly what happens today. The comparison is a strict greater-than, so a message that is 5 seconds old to the dot is still delivered. The limit matters because a late score from one round must not turn up in a panel opened for another round minutes afterwards. Five seconds is a judgement about how long opening a window can reasonably take, and it sits in one constant if it proves wrong.

The age limit also keeps the queue small. Stale entries are removed at the start of every one of these commands, whether the panel is open or not, so a long stretch with the panel closed never holds more than the last few seconds of traffic. Because entries are added in time order, looking at the oldest one until it is fresh enough is sufficient. I use realtimeSinceStartup for the clock, since a game that pauses or slows its time scale should not make old messages look young.

I considered keeping only the newest message per command. That would be smaller still, but it assumes that each message replaces the one before it, and I have no ground for that with match notices, which may well describe successive steps. I also considered opening the panel from here when a message arrives, but that would take the decision to show a window away from whoever makes it now. Waiting leaves that decision alone.

What is held is the call to make on the panel, as an Action taking a HappyClearUI, and not the pair of command number and param. With the pair I would need a second switch to turn a number back into a method, or I would have to send held entries through ProcessCustomCommand again, which would deliver the rest of the queue before the entry being replayed. With the call itself, each case stays one line that still names its message type, and the lookup, the null test and the waiting live in one method.

Each held entry leaves the queue before its call is made. If a panel method were to send another of these commands from inside that call, the nested command would first deliver what remains and then itself, so nothing is sent twice and the held messages keep their order. With the panel open and nothing held, every command makes the same single call that it makes today.

Command 6 needs some care because it unboxes param directly. I leave the unboxing inside the held call, so it happens when the panel receives the value. A command 6 with a wrong param and the panel closed therefore stays quiet on arrival, as now, but it would throw when it is delivered, during a later command. The existing comment already requires a boxed bool, so I keep that contract and make the comment say when the unboxing takes place. The other four keep their cast with as, so a message of the wrong type still reaches the panel as null.

There are two limits I accept. A held message waits for the next of these commands, so if nothing follows within the five seconds it is lost as before; opening the panel does not by itself trigger delivery. A countdown may also be shown a few seconds late, and whether ShowCountDown corrects for that from its message still has to be checked, as does whether message objects are reused by the network layer after dispatch. Terminate empties the queue before calling the base, so nothing held survives the module's end. The module is registered by its type with the module factory, and since the queue is a field initialiser, the way it is constructed does not change.

A test should pin down four things: that a message sent while the panel is closed arrives before the next one once it is open, that several held messages keep their order across different command numbers, that one older than five seconds is skipped while a younger one behind it is still delivered, and that nothing is delivered after Terminate. It is also worth checking that a message already handed over is not repeated by the command after that.

@@ -2,14 +2,28 @@
  * Registers the four happy clear panels and routes server-driven commands to whichever of them is
  * open. UI 0 is HappyClearMainUI, 1 is HappyClearUI, 2 is HappyClearResult and 3 is the rank
  * rewards popup. Command 5 turns apply and cancel replies into StartMatch calls on the main panel.
- * Commands 1 to 4 and 6 forward their messages to HappyClearUI. A command whose target panel is
- * not open is dropped.
+ * Commands 1 to 4 and 6 forward their messages to HappyClearUI. While that panel is not open they
+ * are held for a few seconds, and the next of these commands that finds it open delivers them
+ * first. Command 5 is dropped when the main panel is not open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBase;
 
 public class HappyClearModule : ASteinModuleBase
 {
+    // Seconds that a message waits for HappyClearUI to open. An older one is stale and is skipped.
+    private const float HOLD_SECONDS = 5f;
+
+    private class HeldMessage
+    {
+        public System.Action<HappyClearUI> send;
+        public float heldAt;
+    }
+
+    // Messages that came while HappyClearUI was not open, oldest first.
+    private readonly Queue<HeldMessage> mHeldMessages = new Queue<HeldMessage>();
+
     public override void ProcessCustomCommand(int operation, object param)
     {
         switch (operation)
@@ -34,51 +48,31 @@
                 break;
             case 1:
                 {
-                    HappyClearUI mUi = GetOpennedUi(1) as HappyClearUI;
-                    if (mUi != null)
-                    {
-                        // The forwarding cases cast param with as, so a message of the wrong type
-                        // arrives as null.
-                        mUi.ShowCountDown(param as ProtoInstance.C0676_InstancePersonaliseNotifyMessage);
-                    }
+                    // The forwarding cases cast param with as, so a message of the wrong type
+                    // arrives as null.
+                    SendToHappyClearUI(ui => ui.ShowCountDown(param as ProtoInstance.C0676_InstancePersonaliseNotifyMessage));
                 }
                 break;
             case 2:
                 {
-                    HappyClearUI mUi = GetOpennedUi(1) as HappyClearUI;
-                    if (mUi != null)
-                    {
-                        mUi.MatchNotify(param as ProtoMatchThree.C1736_MatchThreeNotifyMessage);
-                    }
+                    SendToHappyClearUI(ui => ui.MatchNotify(param as ProtoMatchThree.C1736_MatchThreeNotifyMessage));
                 }
                 break;
             case 3:
                 {
-                    HappyClearUI mUi = GetOpennedUi(1) as HappyClearUI;
-                    if (mUi != null)
-                    {
-                        mUi.ScoreNotify(param as ProtoMatchThree.C1793_MatchThreeChangeScoreNotifyMessage);
-                    }
+                    SendToHappyClearUI(ui => ui.ScoreNotify(param as ProtoMatchThree.C1793_MatchThreeChangeScoreNotifyMessage));
                 }
                 break;
             case 4:
                 {
-                    HappyClearUI mUi = GetOpennedUi(1) as HappyClearUI;
-                    if (mUi != null)
-                    {
-                        mUi.CDNotify(param as ProtoMatchThree.C1794_MatchThreeFunctionRespMessage);
-                    }
+                    SendToHappyClearUI(ui => ui.CDNotify(param as ProtoMatchThree.C1794_MatchThreeFunctionRespMessage));
                 }
                 break;
             case 6:
                 {
-                    HappyClearUI mUi = GetOpennedUi(1) as HappyClearUI;
-                    if (mUi != null)
-                    {
-                        // param must be a boxed bool here, because it is unboxed directly.
-                        mUi.ShowHideFunc((bool)param);
-                        
-                    }
+                    // param must be a boxed bool here, because it is unboxed directly when the
+                    // panel gets it.
+                    SendToHappyClearUI(ui => ui.ShowHideFunc((bool)param));
                 }
                 break;
         }
@@ -110,8 +104,35 @@
         }
     }
 
+    // Sends a message to HappyClearUI, after any that are still held, or holds it while the panel
+    // is not open.
+    private void SendToHappyClearUI(System.Action<HappyClearUI> send)
+    {
+        float now = Time.realtimeSinceStartup;
+        while (mHeldMessages.Count > 0 && now - mHeldMessages.Peek().heldAt > HOLD_SECONDS)
+        {
+            mHeldMessages.Dequeue();
+        }
+
+        HappyClearUI mUi = GetOpennedUi(1) as HappyClearUI;
+        if (mUi == null)
+        {
+            mHeldMessages.Enqueue(new HeldMessage { send = send, heldAt = now });
+            return;
+        }
+
+        // Each message leaves the queue before it is sent, so a command raised by the panel
+        // meanwhile cannot send it twice.
+        while (mHeldMessages.Count > 0)
+        {
+            mHeldMessages.Dequeue().send(mUi);
+        }
+        send(mUi);
+    }
+
     public override void Terminate(object param = null)
     {
+        mHeldMessages.Clear();
         base.Terminate(param);
     }
 }
